The quest preview for level-keyed fight quests does not show what the player will fight. It always reads the first entry, whatever the player's level. It also treats that entry's enemy level offsets as absolute levels, so a typical offset range like -1 to +1 previews units of level 0 or 1. It throws when the entry list is empty. The preview should use the same entry and the same absolute enemy level range that availability and start use. When no entry covers the player's level, it should still show the closest entry's enemies instead of failing.

Today the quest picks its settings in two different ways. Availability and start call GetEntry, which finds the entry whose PlayerLevel range contains the current player level. Then GetEnemiesLevels turns that entry's EnemiesLevel offsets into an absolute range by adding the player level and clamping. UnitForPreview does neither. It indexes _data.Data[0], reads EnemiesLevel.Min and EnemiesLevel.Max directly and hands them to ModelQuestFight.CollectUnits. Its own comment admits this: the first entry, whatever the player level, bounds passed without adding the player level, and the list must not be empty.

The result is a preview that has little to do with the battle. Take two entries. The first covers player levels 1 to 5 with enemy offsets -1 to 1. The second covers 6 to 10 with offsets -2 to 2. A player at level 8 gets the second entry at start, and GetEnemiesLevels yields 6 to 10. The preview still collects units for the range -1 to 1, so it shows whatever tag happens to be valid around level zero, if any. With a single entry the wrong-entry problem disappears, but the offsets-as-levels problem remains. An empty Data list makes the getter throw on the index instead of returning null.

What I want is one rule for turning an entry into an enemy level range, shared by all three callers. GetEnemiesLevels currently does two jobs. It checks that the player level is in the entry's range, and it computes the clamped range from a level. I split the second job into a static helper, ComputeEnemiesLevels, that takes the entry and an int base level. GetEnemiesLevels keeps its in-range check and then delegates with the player level. Availability and start keep calling GetEnemiesLevels exactly as before, so their results do not move.

The arithmetic in the helper is the existing arithmetic with the player level replaced by the base level. The minimum is the base level plus EnemiesLevel.Min, lifted to zero if negative. The maximum is the base level plus EnemiesLevel.Max, kept no lower than the minimum. A maximum of zero or less fails. The comment moves with the code, and its example now speaks of a base level: 10 with offsets -3 and 2 still gives 7 to 12.

The preview then asks GetEntry first. If an entry covers the player, the base level is the player level. ComputeEnemiesLevels then gives the same range that GetEnemiesLevels gives, because the in-range check has already passed through GetEntry. The units come from this class's own CollectUnits with the entry and that range. This is the same call IsAvailableImpl makes. The preview unit is therefore drawn from the same tag set that decides availability. In the example, player 8 now previews units for 6 to 10.

I also switch from ModelQuestFight.CollectUnits to the local CollectUnits. The local one is public static, takes the entry and applies the bot-tag and category rule that availability relies on. The other one probably applies the same rule. Still, using the local version removes any chance of the preview and availability disagreeing on which tags count. The entry parameter is unused by the local CollectUnits today, so passing the preview's entry costs nothing and stays correct if that ever changes.

The harder case is a player level that no entry covers. GetEntry returns null, and availability and start already refuse. The preview could return null there too. But today the preview shows something for a non-empty list whenever some tag valid for the first entry's raw offsets has units, and a quest card without a preview is a visible regression for players below the first range or above the last. So I keep showing an enemy, and choose it more sensibly than "the first entry". A new private GetNearestEntry walks the list and clamps the player level into each entry's PlayerLevel range with Mathf.Clamp. The distance to that clamped value measures how far the player is from the range. The entry with the smallest distance wins, and the clamped value becomes the base level. A player at 12 in the example is 2 away from the second entry's bound 10 and 7 away from the first. The preview therefore uses the second entry at base 10, giving 8 to 12.

I compare with a strict less-than, so on a tie the earlier entry wins. This matches List.Find in GetEntry, where overlapping ranges also resolve to the earlier entry. A player at 0 with the first entry starting at 1 gets distance 1 and base level 1. With offsets -1 to 1 that gives 0 to 2.

GetEntry's test is Utils.InRange, whose bound rules I do not restate. The fallback only runs when GetEntry returns null. If InRange ever treats a bound as outside while Mathf.Clamp lands exactly on it, the nearest entry is simply that same entry at distance zero, with the bound as base level. Nothing breaks. The fallback never affects start or availability, which still fail without a covering entry, so a preview may show an enemy for a quest that is not yet available. That is the intended trade.

The player level comes from ModelGame.I.Player.Level.CurrentValue, which is an IntEx. The existing code already adds it to ints and passes the result to Mathf.Clamp. I store it in an int for the new arithmetic, relying on the conversion the file already depends on. That conversion probably is implicit, but it is worth a compile check. GetEnemiesLevels passes its IntEx to the new int parameter the same way.

The empty list now gets an explicit early return of null before any indexing. Null is also what the getter already returns when no tag has units, so callers that handle a missing preview unit handle this case too. A range that fails in ComputeEnemiesLevels also returns null rather than collecting for a nonsense range. The old code could pass a negative minimum straight through.

The tail of the getter stays as it is. It returns the first unit of whichever tag the dictionary enumerates first, or null if there are none, and its comment remains true. The file header gains a sentence saying the preview follows the same entry and level rule with the nearest-entry fallback, so the top-of-file description stays accurate.

Tests should pin down the following. First, with two entries and a player inside the second, the preview unit belongs to a tag valid for the second entry's absolute range, not the raw offsets. Second, a player above every range previews from the last-ending entry at its max bound, and one below every range previews from the earliest-starting entry at its min bound. Third, an equal-distance tie picks the earlier entry. Fourth, an empty Data list yields null instead of an exception. Fifth, an entry whose computed maximum is zero or below yields null. Finally, IsAvailableImpl and StartImpl give the same results as before for in-range players, since they still go through GetEnemiesLevels unchanged.

@@ -4,7 +4,9 @@
  * the single-setting fight quest: they derive an absolute enemy level range from the entry's
  * offsets and map bot tags to the units of their categories. StartImpl then picks one level, one
  * tag and a random count of units and starts a battle through ModelGame.I. Without a matching
- * entry the quest is neither available nor startable.
+ * entry the quest is neither available nor startable. The preview unit follows the same entry and
+ * the same absolute enemy level range; when no entry matches, the preview falls back to the
+ * nearest entry as if the player stood at the closest bound of its player level range.
  */
 using System.Collections.Generic;
 using Assets.Plugins.Common;
@@ -30,6 +32,30 @@
       return _data.Data.Find(x => Utils.InRange(playerLevel, x.PlayerLevel.Min, x.PlayerLevel.Max));
     }
 
+    // Used only for the preview when no entry covers the player level: picks the entry whose
+    // player level range lies closest to the player and reports the level of that range nearest to
+    // the player as the base level. On equal distance the earlier entry wins, as in GetEntry.
+    private Quest.KillUnitsGroupForLevels.KillUnitsGroupForLevelsEntry GetNearestEntry(int playerLevel, out int baseLevel)
+    {
+      Quest.KillUnitsGroupForLevels.KillUnitsGroupForLevelsEntry nearest = null;
+      int nearestDistance = int.MaxValue;
+      baseLevel = playerLevel;
+
+      foreach (Quest.KillUnitsGroupForLevels.KillUnitsGroupForLevelsEntry entry in _data.Data)
+      {
+        int bound = Mathf.Clamp(playerLevel, entry.PlayerLevel.Min, entry.PlayerLevel.Max);
+        int distance = Mathf.Abs(playerLevel - bound);
+        if (distance < nearestDistance)
+        {
+          nearest = entry;
+          nearestDistance = distance;
+          baseLevel = bound;
+        }
+      }
+
+      return nearest;
+    }
+
     protected override bool IsAvailableImpl()
     {
       Quest.KillUnitsGroupForLevels.KillUnitsGroupForLevelsEntry entry = GetEntry();
@@ -47,12 +73,22 @@
     {
       get
       {
-        // Always uses the first entry, whatever the player level, and passes its EnemiesLevel
-        // bounds without adding the player level; the list must not be empty.
-        int enemyLevelMin = _data.Data[0].EnemiesLevel.Min;
-        int enemyLevelMax = _data.Data[0].EnemiesLevel.Max;
-
-        Dictionary<BotTag, List<Unit>> units = ModelQuestFight.CollectUnits(enemyLevelMin, enemyLevelMax);
+        // Uses the entry for the current player level and the same absolute enemy level range as
+        // availability and start. When no entry covers the player level, the nearest entry is used
+        // as if the player stood at its closest bound, so the quest still has a preview. An empty
+        // list or a range whose maximum fails gives null.
+        if (_data.Data.Count == 0) return null;
+
+        int playerLevel = ModelGame.I.Player.Level.CurrentValue;
+        int baseLevel = playerLevel;
+        Quest.KillUnitsGroupForLevels.KillUnitsGroupForLevelsEntry entry = GetEntry();
+        if (entry == null) entry = GetNearestEntry(playerLevel, out baseLevel);
+
+        int enemyLevelMin = 0;
+        int enemyLevelMax = 0;
+        if (!ComputeEnemiesLevels(entry, baseLevel, ref enemyLevelMin, ref enemyLevelMax)) return null;
+
+        Dictionary<BotTag, List<Unit>> units = CollectUnits(entry, enemyLevelMin, enemyLevelMax);
         // Returns the first unit of whichever tag the dictionary enumerates first, or null when no
         // tag has units.
         foreach (var pair in units)
@@ -148,10 +184,15 @@
       IntEx playerLevel = ModelGame.I.Player.Level.CurrentValue;
       if (!Utils.InRange(playerLevel, data.PlayerLevel.Min, data.PlayerLevel.Max)) return false;
 
-      // Lifts a negative minimum to zero and keeps the maximum at least the minimum. Player level
+      return ComputeEnemiesLevels(data, playerLevel, ref enemyLevelMin, ref enemyLevelMax);
+    }
+
+    private static bool ComputeEnemiesLevels(Quest.KillUnitsGroupForLevels.KillUnitsGroupForLevelsEntry data, int baseLevel, ref int enemyLevelMin, ref int enemyLevelMax)
+    {
+      // Lifts a negative minimum to zero and keeps the maximum at least the minimum. Base level
       // 10 with offsets -3 and 2 gives 7 to 12; a maximum of zero or less fails.
-      enemyLevelMin = Mathf.Clamp(playerLevel + data.EnemiesLevel.Min, 0, playerLevel + data.EnemiesLevel.Min);
-      enemyLevelMax = Mathf.Clamp(playerLevel + data.EnemiesLevel.Max, enemyLevelMin, playerLevel + data.EnemiesLevel.Max);
+      enemyLevelMin = Mathf.Clamp(baseLevel + data.EnemiesLevel.Min, 0, baseLevel + data.EnemiesLevel.Min);
+      enemyLevelMax = Mathf.Clamp(baseLevel + data.EnemiesLevel.Max, enemyLevelMin, baseLevel + data.EnemiesLevel.Max);
       if (enemyLevelMax <= 0) return false;
 
       return true;
